Reading amounts off a document today means unboxing raw VARIANTs by hand at every call site. WartoscBrutto and the Platnosc…Kwota properties come back as plain `object`. An empty VARIANT arrives as null, a VT_NULL as DBNull, and the server may send either a currency or a floating-point value. A direct cast therefore throws in ordinary cases.

I want typed, null-safe read access to the gross value and to each payment amount, plus the total of the payments that are set. It must not disturb the COM interface's layout or its existing implementers.

The interface exposes the document's money fields as VARIANTs marshalled with UnmanagedType.Struct. WartoscBrutto is read-only. PlatnoscGotowkaKwota, PlatnoscKartaKwota, PlatnoscRatyKwota, PlatnoscKredytKwota and PlatnoscPrzelewKwota are read-write, and all of them surface as `object`. The comment above the Platnosc block already warns that an empty VARIANT reads back as null and has to be unboxed with a null check. Nothing in the file actually does that, so every consumer has to repeat the check itself.

A naive cast shows why this matters. `(decimal)doc.PlatnoscKartaKwota` on an empty VARIANT throws NullReferenceException. On a VT_NULL, which the marshaller turns into DBNull.Value, it throws InvalidCastException. On a VT_R8 of 10.5, the boxed double also fails the decimal unbox cast. `Convert.ToDecimal(x)` is no safer: it silently turns null into 0, which hides the difference between "no card payment" and "card payment of zero", and it still throws on DBNull.

The obvious place for typed access would be new members on SuDokument itself. The header comment explains why that is a bad idea. The interface is dual, and its members occupy vtable slots in declaration order, so adding anything anywhere but the end shifts every later slot. Even appending members would force every implementer to grow. That includes the in-memory DokumentObiekt that implements SuDokument for the stubs. Changing the existing `object` properties to `decimal?` is out for the same reasons, and it would also alter what callers get back today.

Extension methods in a static class next to the interface avoid all of that. They add no vtable slot and no DispId, and they need nothing from implementers. Because they only go through the existing getters, they also work for the stub object. I will name them KwotaBrutto, KwotaGotowka, KwotaKarta, KwotaRaty, KwotaKredyt and KwotaPrzelew. The names are deliberately distinct from the property names. An extension called `WartoscBrutto` would lose member lookup to the property, and the call would not compile.

All of them funnel through one public helper, NaKwote. It returns null for both null and DBNull, so "not set" survives as a distinct state. Anything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture. That handles boxed decimal (VT_CY/VT_DECIMAL), double, int and similar values uniformly. It also means a string VARIANT such as "12.50" parses the same way regardless of the client's locale. Using InvariantCulture requires a `using System.Globalization;` inside the namespace block, alongside the existing usings.

SumaPlatnosci adds the five payment amounts, treating the unset ones as zero. It returns a plain decimal because a total over "nothing set" is reasonably 0m. I leave PlatnoscKredytTermin and the various Id properties alone. Their VARIANT types are not evident from these declarations, and guessing a date or integer shape for them would be speculation.

Worked examples. With PlatnoscGotowkaKwota holding 100.00m as VT_CY and PlatnoscKartaKwota empty, the cash read already works today, but the card read throws NullReferenceException on a cast. Under the new helpers, KwotaGotowka gives 100.00m, KwotaKarta gives null, and SumaPlatnosci gives 100.00m. With WartoscBrutto arriving as a double 123.45, `(decimal)doc.WartoscBrutto` throws InvalidCastException today, while KwotaBrutto returns 123.45m.

Some comments need updating so they stay true. The header should say that the companion helpers are extension methods and therefore take no vtable slot. The Platnosc comment should point at the Kwota helpers as the place where the null check now lives. The WartoscBrutto comment should mention that its decimal form is available through KwotaBrutto. The comment claiming Uwagi is the only string-typed setter remains correct, since no setter is added.

A test against the stub document should pin the behaviour down. Set each Platnosc…Kwota to a decimal, a double, null and DBNull.Value, then assert the typed result: value, converted value, null, null. It should also check that SumaPlatnosci ignores the null entries. Existing call sites such as Zapisz, Wyswietl, Usun and ZapiszSymulacja are untouched, since no interface member moves or changes.

@@ -2,11 +2,13 @@
  * Declares the COM document interface: an int id, several void methods, two child collections and
  * many read-write VARIANT properties. With no InterfaceType attribute it is dual, so members
  * occupy vtable slots in declaration order and each also carries a DispId. Moving or inserting a
- * member shifts every later slot.
+ * member shifts every later slot. Typed reads of the VARIANT amounts live in the static class at the
+ * end of this file; as extension methods they add no vtable slot and need nothing from implementers.
  */
 namespace InsERT
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -47,7 +49,8 @@
         object LiczonyOdCenBrutto { [DispId(120)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(120)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// The Platnosc properties are all read-write VARIANTs; an empty VARIANT from the server
-        /// reads back as null, so unbox them with a null check.
+        /// reads back as null and a VT_NULL as DBNull, so unbox them with a null check. The Kwota*
+        /// extension methods in SuDokumentRozszerzenia perform that check for the amounts.
         /// </summary>
         object PlatnoscGotowkaKwota { [DispId(0x7f)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x7f)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         object PlatnoscKartaId { [DispId(0x81)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x81)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -64,7 +67,8 @@
         /// </summary>
         string Uwagi { [DispId(0x8f)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x8f)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// WartoscBrutto has no setter, so its value can only be read back from the server.
+        /// WartoscBrutto has no setter, so its value can only be read back from the server; use
+        /// KwotaBrutto to read it as a nullable decimal.
         /// </summary>
         object WartoscBrutto { [DispId(0x90)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         object StatusDokumentu { [DispId(0x9c)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x9c)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -76,4 +80,40 @@
         object PlatnoscPrzelewKwota { [DispId(0xb6)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0xb6)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
+    /// <summary>
+    /// Typed reads of the VARIANT amounts on SuDokument. An empty VARIANT (null) and a VT_NULL
+    /// (DBNull) both read as null; any other value is converted to decimal.
+    /// </summary>
+    public static class SuDokumentRozszerzenia
+    {
+        public static decimal? KwotaBrutto(this SuDokument dokument) { return NaKwote(dokument.WartoscBrutto); }
+        public static decimal? KwotaGotowka(this SuDokument dokument) { return NaKwote(dokument.PlatnoscGotowkaKwota); }
+        public static decimal? KwotaKarta(this SuDokument dokument) { return NaKwote(dokument.PlatnoscKartaKwota); }
+        public static decimal? KwotaRaty(this SuDokument dokument) { return NaKwote(dokument.PlatnoscRatyKwota); }
+        public static decimal? KwotaKredyt(this SuDokument dokument) { return NaKwote(dokument.PlatnoscKredytKwota); }
+        public static decimal? KwotaPrzelew(this SuDokument dokument) { return NaKwote(dokument.PlatnoscPrzelewKwota); }
+
+        /// <summary>
+        /// Sum of the cash, card, instalment, credit and transfer amounts; unset ones count as zero.
+        /// </summary>
+        public static decimal SumaPlatnosci(this SuDokument dokument)
+        {
+            return (dokument.KwotaGotowka() ?? 0m)
+                + (dokument.KwotaKarta() ?? 0m)
+                + (dokument.KwotaRaty() ?? 0m)
+                + (dokument.KwotaKredyt() ?? 0m)
+                + (dokument.KwotaPrzelew() ?? 0m);
+        }
+
+        /// <summary>
+        /// Converts a VARIANT amount to decimal, keeping "not set" (null or DBNull) as null.
+        /// </summary>
+        public static decimal? NaKwote(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+                return null;
+            return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
